During a level, only a left swipe can send the transport to the outpost. A right swipe is recognised but does nothing. Left-handed players have no way to flip this, so the one sideways pick always sits on the side that suits right-handed use. Add a player setting that mirrors the horizontal swipes. It should be remembered between sessions and take effect straight away when changed from an options screen.

At present, HandleSwipeGesture compares gesture.swipe directly with each EasyTouch direction. Right clears catchSwipe and picks nothing. Left clears it and targets ATFacade.Instance.outpost when isOutpostEnabled. Up targets the destination and Down the start location. Every branch also requires dist > swipeThreshold. The horizontal mapping is fixed, so the only sideways action is always on the left, and no preference can change it. The method is static and also runs from the station code, which passes its own catchSwipe by ref. Any mirroring therefore has to live in static state that both callers see, just as swipeThreshold already does.

I add a static mirrorHorizontalSwipes flag. Start loads it from PlayerPrefs under a new key, defaulting to 0. That key is new, so no existing saved data depends on it. Start runs only once per controller, so I also add a static SetMirrorHorizontalSwipes(bool). It updates the flag and writes the preference, which lets an options screen change the setting in the middle of a level. Inside HandleSwipeGesture I work out a logical direction once, with Left and Right swapped when the flag is set, and the four branches test that instead of gesture.swipe. I considered duplicating the outpost pick into the Right branch behind the flag. That would leave two branches to keep in sync and would break the rule that exactly one recognised direction clears catchSwipe. Remapping the direction before the chain keeps the chain itself unchanged.

Up and Down never change under mirroring, so the tutorial rules still behave as they do now. isHoldingSwipeUp already blocks both horizontal branches while the third help is pending, and the fourth-help dispatch looks only at the planet, the level, catchSwipe and the prefs. The log lines still print gesture.swipe.ToString() after the label. When mirrored, the label names the logical direction and the text after it names the physical one, which is useful when debugging. The file header claims that a left swipe targets the outpost, so I amend it to mention the mirrored case.

Take a 320 dpi screen, where swipeThreshold becomes 64, and a right swipe of 80 px with the outpost enabled and no tutorial hold. Today that logs "SWIPE RIGHT : Right", clears catchSwipe and picks nothing. With mirroring on, the direction becomes Left, so it logs "SWIPE LEFT : Right" and calls StationMouseDown with the outpost. A mirrored left swipe of the same length logs "SWIPE RIGHT : Left", clears catchSwipe and picks nothing. A 50 px swipe in either direction is still ignored because it does not exceed 64.

With the flag off, which is the default, behaviour is identical to today for every direction. A test should pin down four things. First, the default mapping is unchanged. Second, a mirrored right swipe picks the outpost only when isOutpostEnabled is true. Third, a mirrored left swipe still clears catchSwipe without a pick. Fourth, Up and Down are unaffected by the flag, both with and without the tutorial hold.

@@ -1,7 +1,8 @@
 /*
  * Turns EasyTouch swipes during a level into station picks. A left swipe targets the outpost when
- * it is enabled, up targets the destination, and down targets the start location. The pick goes to
- * the transport FSM as StationMouseDown; a right swipe is recognised but picks nothing. catchSwipe
+ * it is enabled (a right swipe when horizontal swipes are mirrored for left-handed play), up
+ * targets the destination, and down targets the start location. The pick goes to the transport FSM
+ * as StationMouseDown; the other horizontal direction is recognised but picks nothing. catchSwipe
  * is set when a swipe starts or ends and cleared by the first recognised direction, so each swipe
  * acts at most once.
  */
@@ -13,6 +14,12 @@
 	/// sets it for all.
 	/// </summary>
 	public static float swipeThreshold = 50;
+	/// <summary>
+	/// When true, left and right swipes swap roles, so the outpost is picked with a right swipe.
+	/// Static for the same reason as swipeThreshold.
+	/// </summary>
+	public static bool mirrorHorizontalSwipes = false;
+	private const string MirrorHorizontalSwipesKey = "MirrorHorizontalSwipes";
 	private bool catchSwipe = false;
 
 	public void Start() {
@@ -21,6 +28,17 @@
 		if(Screen.dpi > 0) {
 			swipeThreshold = Screen.dpi * 0.2f;
 		}
+		// The mirroring choice is a player preference, so it survives between sessions.
+		mirrorHorizontalSwipes = PlayerPrefs.GetInt(MirrorHorizontalSwipesKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Turns horizontal mirroring on or off for every controller and stores the choice, so an
+	/// options screen can change it in the middle of a level.
+	/// </summary>
+	public static void SetMirrorHorizontalSwipes(bool mirror) {
+		mirrorHorizontalSwipes = mirror;
+		PlayerPrefs.SetInt(MirrorHorizontalSwipesKey, mirror ? 1 : 0);
 	}
 
     private void OnEnable() {
@@ -75,13 +93,22 @@
     	// Every branch needs straight-line travel above swipeThreshold, e.g. more than 64 px at
     	// 320 dpi.
     	float dist = Vector2.Distance( gesture.startPosition, gesture.position );
+    	// The branches compare the direction after mirroring; the log lines still print the raw gesture.
+    	EasyTouch.SwipeDirection direction = gesture.swipe;
+    	if(mirrorHorizontalSwipes) {
+    		if(direction == EasyTouch.SwipeDirection.Left) {
+    			direction = EasyTouch.SwipeDirection.Right;
+    		} else if(direction == EasyTouch.SwipeDirection.Right) {
+    			direction = EasyTouch.SwipeDirection.Left;
+    		}
+    	}
     	ATStation targetedStation = null;
-        if(!isHoldingSwipeUp && catchSwipe && gesture.swipe == EasyTouch.SwipeDirection.Right && dist > swipeThreshold)
+        if(!isHoldingSwipeUp && catchSwipe && direction == EasyTouch.SwipeDirection.Right && dist > swipeThreshold)
         {
             Debug.Log( "SWIPE RIGHT : " + gesture.swipe.ToString() + " / length : " + dist + " / total : " + Screen.width );
             catchSwipe = false;
         }
-        else if(!isHoldingSwipeUp && catchSwipe && gesture.swipe == EasyTouch.SwipeDirection.Left && dist > swipeThreshold)
+        else if(!isHoldingSwipeUp && catchSwipe && direction == EasyTouch.SwipeDirection.Left && dist > swipeThreshold)
         {
           	Debug.Log( "SWIPE LEFT : " + gesture.swipe.ToString() + " / length : " + dist + " / total : " + Screen.width );
             catchSwipe = false;
@@ -89,13 +116,13 @@
             	targetedStation = ATFacade.Instance.outpost;
             }
         }
-        else if(catchSwipe && gesture.swipe == EasyTouch.SwipeDirection.Up && dist > swipeThreshold)
+        else if(catchSwipe && direction == EasyTouch.SwipeDirection.Up && dist > swipeThreshold)
         {
           	Debug.Log( "SWIPE UP : " + gesture.swipe.ToString() + " / length : " + dist + " / total : " + Screen.width );
             catchSwipe = false;
             targetedStation = ATFacade.Instance.destination;
         }
-        else if(!isHoldingSwipeUp && catchSwipe && gesture.swipe == EasyTouch.SwipeDirection.Down && dist > swipeThreshold)
+        else if(!isHoldingSwipeUp && catchSwipe && direction == EasyTouch.SwipeDirection.Down && dist > swipeThreshold)
         {
           	Debug.Log( "SWIPE DOWN : " + gesture.swipe.ToString() + " / length : " + dist + " / total : " + Screen.width );
             catchSwipe = false;
